The rule that turns the recorded ad orientation into a rotation lock is written out twice, once when the interstitial is shown and once when the click-through page opens. The two copies must stay identical, or the click page could open in a different shape from the ad. I want that rule in one place, so both paths always lock rotation the same way, with no change in behaviour.

Right now ShowInterstitial and showClickThruAd each carry the same if/else on gardelorAd.Portrait. When it is true they set DisplayInformation.AutoRotationPreferences to DisplayOrientations.Portrait, and otherwise to DisplayOrientations.Landscape. The comment in showClickThruAd states the intent outright: rotation is locked "the same way as in ShowInterstitial". Nothing enforces that, though. If one copy is ever changed, say to map to a different orientation value, the other copy keeps working silently and the two paths drift apart. The only counterpart is CloseInterstitial, which resets the preference to None, and that already lives in one place.

I will move the mapping into a single private method that both call sites use. The method keeps the file's if/else form rather than a conditional expression, so it reads like the rest of the class. It is a plain instance method that reads gardelorAd.Portrait when it is called. It does not capture the value earlier, because LoadInterstitial can update Portrait again while a request is pending. Reading it at call time is what both copies do today. I looked at a broader helper that also handles the unlock in CloseInterstitial. I rejected it, because the lock and the unlock happen at different moments and a combined method would need a flag argument, which would hide more than it explains.

Behaviour stays the same in every case. If LoadInterstitial sees bounds of 480 by 800, then Portrait is true, and both ShowInterstitial and the click-through set the preference to Portrait, now and after the change. If the bounds are a square 600 by 600, then h > w is false and Portrait is false, so both set Landscape, again the same as before. In ShowInterstitial the order is unchanged: the lock is applied first, then adViewer is made visible. In showClickThruAd the lock still comes after the NavigationCompleted handler is attached and before the popup opens.

On edge cases: calling ShowInterstitial before any load still throws a NullReferenceException on gardelorAd. The only difference is that it now comes from one frame deeper, inside the helper. The class documentation already says a completed load is required first, so that stays as it is. showClickThruAd is only reached from taps on a viewer that exists after a load, so gardelorAd is set there. I update the comments at both places so they stay true. The helper gets its own summary explaining that CloseInterstitial releases the lock, and the click-through comment still points to ShowInterstitial as the matching path. No public name changes, so hosts that call LoadInterstitial, ShowInterstitial and CloseInterstitial compile and behave exactly as before.

A test should load with a portrait-shaped window, call ShowInterstitial, and check that AutoRotationPreferences is Portrait. It should then trigger a click-through on an ad that has a target Uri and check that the preference is still Portrait. Finally, after CloseInterstitial, it should check that the preference is back to None. A landscape-shaped case should give Landscape on both paths.

@@ -642,6 +642,17 @@
         /// </summary>
         public void ShowInterstitial()
         {
+            LockRotationToAdOrientation();
+            this.adViewer.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Locks rotation to the orientation recorded on gardelorAd at load time: Portrait when the
+        /// window was taller than wide, Landscape otherwise. Both the show and the click-through use
+        /// it, so they always agree. CloseInterstitial releases the lock.
+        /// </summary>
+        private void LockRotationToAdOrientation()
+        {
             if (gardelorAd.Portrait)
             {
                 DisplayInformation.AutoRotationPreferences = DisplayOrientations.Portrait;
@@ -650,7 +661,6 @@
             {
                 DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape;
             }
-            this.adViewer.Visibility = Windows.UI.Xaml.Visibility.Visible;
         }
 
         /// <summary>
@@ -754,16 +764,9 @@
                 adViewerClickAd = new AdViewer(true, false, false, false, gardelorAd.Uri, null, string.Empty, Background);
                 adViewerClickAd.NavigationCompleted += new AdViewer.OnNavigationCompleted(adViewerClickAd_NavigationCompleted);
 
-                // Rotation is locked the same way as in ShowInterstitial, so the page opens in the
+                // Rotation is locked exactly as in ShowInterstitial, so the page opens in the
                 // shape the ad was requested for.
-                if (gardelorAd.Portrait)
-                {
-                    DisplayInformation.AutoRotationPreferences = DisplayOrientations.Portrait;
-                }
-                else
-                {
-                    DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape;
-                }
+                LockRotationToAdOrientation();
 
                 if (adClickPopup == null)
                 {
